Looking up a deck in ModelDeckListListCl by a ModelDeckStruc key only works while the list is sorted by the ordering used for the lookup. In any other order, a deck that is in the list can be reported as not found, for reading and for replacing alike. Callers who need to keep their own deck order should be able to opt in, per list, to key lookups that work in any order, with or without a comparer, and without the list being rearranged. Lists that do not opt in must behave exactly as today, and a missing deck must still raise the same exception type.

The two indexers that take a ModelDeckStruc key, one using the deck's own ordering and one taking an IComparer, both find their position with BinarySearch. That holds for the getters and the setters, so there are four lookups with the same precondition: the list has to be sorted by the ordering in use. The comments in the getters say so openly, and the first one admits that an existing deck may be reported missing otherwise. Nothing at these places checks the precondition or offers a way around it.

The failure is awkward because it depends on position. Take a comparer that orders by ModelDeckId and a list holding decks 30, 10, 20 in that order. Searching for 30, the binary search looks at the middle deck first, sees 10, moves right, sees 20, and gives up with an insertion point of 3. Its complement is -4, so the getter throws ArgumentOutOfRangeException with "Index, Value -4", although deck 30 sits at position 0. Searching the same list for 10 succeeds at once, since 10 happens to be in the middle. A caller can easily conclude that the lookup works.

An unsorted list is a normal state for this class. Decks can be placed at a chosen position, and callers do use InsertRange with an explicit index. New decks also carry negative temporary ids, so even a list that began in database order probably stops being sorted by id once new decks are appended. Whether ModelDeckStruc's own CompareTo looks at the id at all still has to be checked, but the problem does not depend on it: any ordering that differs from the list order is enough.

I want an opt-in switch on the list, a public bool called SearchUnsorted that is false by default. When it is false, the lookup calls the same BinarySearch overloads as now, with the comparer when there is one and without it when there is none. When it is true, the decks are compared one at a time from the start and the first equal one is taken. For the list 30, 10, 20 with the switch on, the search for 30 compares the first deck, gets zero and returns position 0, so the getter hands back that deck.

Sorting the list inside the lookup would be shorter, but a getter that reorders the list would break any caller that holds positions or shows the decks in the order they were placed. A sorted copy avoids that for reading, yet a position in the copy is useless to the setter, which has to replace the deck in the real list. Falling back to a scan whenever the binary search misses is tempting too, because it needs no switch. It would, however, turn lookups that throw today into lookups that succeed, and every genuine miss would pay for a full pass. An explicit choice per list keeps existing callers where they are.

All four lookups should go through one private method, LocateDeck, instead of each testing the switch. A getter that finds a deck which the matching setter then cannot replace would be worse than the present state. The method takes a possibly null comparer. The indexer without a comparer passes null, which means the default ordering. The indexer with a comparer still rejects null with its NullReferenceException before it gets that far, so the null meaning stays internal.

The scan has to agree with the binary search about what equal means. It therefore tests for a Compare result of zero, using the given comparer or Comparer<ModelDeckStruc>.Default, and does not call Equals, which could follow a different rule. I also pass the list element first and the sought deck second, the order the framework's binary search uses, so that a comparer written with that in mind sees the same arguments either way.

Two edge cases deserve a word. If several decks compare equal, a binary search may land on any of them, while the scan always picks the first; the property's documentation should say that, because the setter then replaces that first deck. If no deck matches, the scan returns -1. Searching for 40 in the example gives "Index, Value -4" by default and "Index, Value -1" with the switch on. The exception type and the rest of the text are the same, but the comment that calls the number the complement of the insertion point would become false, so it needs rewording, as do the two comments about sorting.

The cost is a linear pass per lookup instead of a logarithmic one. For a list of decks that is probably negligible, and only lists that ask for it pay. An empty list needs no special handling: the loop does not run and the result is negative, which the indexers already treat as not found.

Tests should pin down both modes on the same list. With 30, 10, 20 and an id comparer, the default lookup of 30 throws, and with the switch on it returns the first deck. The setter should replace the deck at position 0 and leave the other two where they are. A lookup of 40 should throw ArgumentOutOfRangeException in both modes, and a pair of equal decks should yield the earlier one when scanning. A case through the indexer without a comparer would cover the default ordering as well.

@@ -26,6 +26,52 @@
     /// </summary>
     SequenceGenerator sg = new SequenceGenerator(-1, -1);
 
+    private bool searchUnsorted = false;
+
+    /// <summary>
+    /// Selects how the indexers that take a <see cref="ModelDeckStruc"/> look for a deck.<br></br>
+    /// false (default): binary search, the list must be sorted by the ordering used for the lookup.<br></br>
+    /// true: the decks are compared one by one from the start, so the list may be in any order.
+    /// If several decks are equal, the first one is used.<br></br>
+    /// A lookup never changes the order of the list.
+    /// </summary>
+    public bool SearchUnsorted
+    {
+      get
+      {
+        return searchUnsorted;
+      }
+      set
+      {
+        searchUnsorted = value;
+      }
+    }
+
+    /// <summary>
+    /// Finds the position of a deck for the indexers, in the way selected by <see cref="SearchUnsorted"/>.
+    /// </summary>
+    /// <param name="index">A <see cref="ModelDeckStruc"/> object with the unique fields filled in.</param>
+    /// <param name="IComp">The comparer to use, or null for the default ordering of <see cref="ModelDeckStruc"/>.</param>
+    /// <returns>The position of the deck, or a negative value when no deck is equal.</returns>
+    private int LocateDeck(ModelDeckStruc index, IComparer<ModelDeckStruc> IComp)
+    {
+      if (!searchUnsorted)
+      {
+        return (IComp == null) ? this.BinarySearch(index) : this.BinarySearch(index, IComp);
+      }
+
+      IComparer<ModelDeckStruc> comparer = IComp ?? Comparer<ModelDeckStruc>.Default;
+      for (int j = 0; j < this.Count; ++j)
+      {
+        // List element first, sought deck second, the same argument order as in a binary search.
+        if (comparer.Compare(this[j], index) == 0)
+        {
+          return j;
+        }
+      }
+      return -1;
+    }
+
     /// <summary>
     /// Add
     /// </summary>
@@ -131,12 +177,13 @@
     {
       get
       {
-        // Requires the list sorted by ModelDeckStruc's CompareTo; otherwise an existing deck may
-        // be reported missing.
-        int cPIndex = this.BinarySearch(index);
-        if (cPIndex < 0)
-        {
-          // The value shown is the complement of the insertion point, always negative.
+        // Unless SearchUnsorted is set, this requires the list sorted by ModelDeckStruc's CompareTo;
+        // otherwise an existing deck may be reported missing.
+        int cPIndex = LocateDeck(index, null);
+        if (cPIndex < 0)
+        {
+          // The value shown is always negative: the complement of the insertion point, or -1 when
+          // SearchUnsorted is set.
           throw new ArgumentOutOfRangeException("Index, Value " + cPIndex.ToString(),
                                     "Element was not found in the current list, method Getter.");
         }
@@ -144,7 +191,7 @@
       }
       set
       {
-        int cPIndex = this.BinarySearch(index);
+        int cPIndex = LocateDeck(index, null);
         if (cPIndex < 0)
         {
           throw new ArgumentOutOfRangeException("Index, Value " + cPIndex.ToString(),
@@ -182,8 +229,8 @@
           throw new NullReferenceException("IComparer Instance used as parameter is null, method Getter.");
         }
 
-        // The list must already be sorted by this same comparer.
-        int cPIndex = this.BinarySearch(index, IComp);
+        // The list must already be sorted by this same comparer, unless SearchUnsorted is set.
+        int cPIndex = LocateDeck(index, IComp);
         if (cPIndex < 0)
         {
           throw new ArgumentOutOfRangeException("Index, Value " + cPIndex.ToString(),
@@ -198,7 +245,7 @@
           throw new NullReferenceException("IComparer Instance used as parameter is null, method Setter.");
         }
 
-        int cPIndex = this.BinarySearch(index, IComp);
+        int cPIndex = LocateDeck(index, IComp);
         if (cPIndex < 0)
         {
           throw new ArgumentOutOfRangeException("Index, Value " + cPIndex.ToString(),
